Powders that are still flying when the shelf slides out, or when the target cake is switched, are lost or misplaced. Sprinkling goes through this component's own powder list. That list can be read or replaced while several powders are still in mid-jump, which can last over a second, and their landings arrive afterwards. Such a powder can miss the list or land on the wrong cake. The recorded rotation and scale can also come from slightly before the spin and resize finish. Every powder that leaves a bottle should be landed and recorded against the cake it was aimed at, with its final values.

Today a powder clone's flight is three separate tweens started side by side: a DOJump carrying the landing callback, a DORotate to a random angle and a DOScale to 0.8 to 1.2. They all last the same `time`. Nothing keeps hold of them once they start. The landing callback reads `m_TargetPowderLayer`, `m_CakeSpriteList`, `m_PowderList` and `m_PowderInfoList` only when it runs, not when the powder was thrown. So whatever those fields hold at landing time decides where the powder ends up and which list records it.

Two public entry points change that state while powders can still be in the air. `ChangeTargetCake` swaps the cake list and the target layer and starts fresh powder lists. A powder thrown at the old cake and landing a moment later is then tested against the new cake's sprites. If it is kept, it is reparented into the new layer, and its local position is stored relative to a layer it was never aimed at. `AnimationOut` slides the shelf away over 0.5 s and then runs its callback. The P908 step reads `m_PowderInfoList` inside that callback to copy every powder. Any powder still flying at that point is added to the list after the copy was taken, so it is on screen but missing from what gets carried forward.

The flights are long enough for this to happen in normal play. For the regular emitter the landing box reaches 0.3 left and 1.5 below the mouth. The longest throw is about sqrt(0.09 + 2.25) ≈ 1.53. Divided by about 1.005 and scaled by up to 0.75, that gives roughly 1.14 s. For the planform emitter the comment itself gives 0.75 to 1.125 s for a point 1.005 away. Either way a flight can easily outlast the 0.5 s slide.

Take a regular powder thrown 0.1 s before `AnimationOut` is called, with `time` = 1.0 s. Under the present lines it lands 0.9 s after the slide starts. That is 0.4 s after the callback has already read the info list, so the powder is never copied. Under the new lines, the slide's completion first ends every flight still tracked. This powder is snapped to its target point, its final spin and scale are applied, the landing callback keeps or fades it, and only then does the caller's callback run and read a list that includes it.

There is a smaller, related weakness. The landing callback hangs on the jump tween alone, and the rotate and scale tweens are separate tweens created after it. On the final frame DOTween probably updates the jump first. The callback would then snapshot `localRotation` and `localScale` before the other two have written their end values. Those values are probably very close to the end, but not exact. That snapshot is what `PowderInfo` records and what later code rebuilds the powder from.

My fix is to launch each flight as one DOTween `Sequence` and keep it in a private list until it lands. The jump, spin and scale are inserted at time 0 of that sequence, and the landing callback goes on the sequence's OnComplete. The whole sequence is complete only when all three are complete, so the snapshot always sees final values. The sequence also gives one handle per powder. Calling `Complete()` on it pushes all three tweens to their ends and fires OnComplete, which runs the same keep-or-fade logic as a natural landing.

I add one helper that builds and tracks this sequence, used by both `CreatePowder` and `CreatePowder_Planform`. Their flights differ only in jump height and time, which become parameters. A second helper ends all tracked flights at once. `ChangeTargetCake` calls it before touching any field, so pending powders land on the cake and in the lists they were aimed at. `AnimationOut` calls it inside its tween's OnComplete, just before the caller's callback.

I considered capturing the target layer, cake list and powder lists inside each landing callback at throw time. That would stop powders from landing on the wrong cake. It would not help `AnimationOut`, where the problem is timing, not which lists are used. It would also leave the old lists growing after the caller has moved on. Another option is to delay the `AnimationOut` callback until every flight has landed naturally. That makes the callback's timing depend on random flight lengths, and `ChangeTargetCake` cannot wait at all. Landing pending flights immediately is the one approach that serves both entry points.

Within `AnimationOut`, I land flights at the end of the slide rather than the start. Most flights finish on their own during the 0.5 s, so only the few still airborne visibly snap into place. At the start, every powder in the air would snap at once. `ChangeTargetCake` has no such choice, because it replaces the lists straight away.

The new tracking list is initialised where it is declared, not in `InitSceneData`. `ChangeTargetCake` is called on the component from outside, probably soon after it is created. I don't want landing pending flights to depend on `Awake` having run first. An empty list costs nothing.

For edge cases, the helper that lands flights walks a copy and clears the tracking list first, because each landing removes its own sequence from that list. It also checks `IsActive()` before completing. A sequence killed some other way, for example by a global kill, should not be completed again. The random draws keep their order, the angle first and then the scale, so each powder's random variation is unchanged. `DOJump` already returns a sequence, and nesting it inside another is allowed. Jump height stays 0.1 for the regular emitter and 0.01 for planform, and the times are computed exactly as before.

Some things stay as they are. If the shelf is sent out while a drag is still in progress, that drag could in principle emit powders after the slide's callback. That is a separate touch-handling question, not part of this task. `AnimationIn` kills only the shelf's own transform tweens, and the powder sequences have no target, so they are not affected by it. Callers keep the same signatures for `ChangeTargetCake`, `AnimationIn`, `AnimationOut` and the public `m_PowderInfoList`. The only difference they notice is that the list is complete and correct when they read it.

The doc comments need matching changes. `PowderInfo` now says the snapshot is taken after the whole flight ends. `CreatePowder` mentions that a flight can be ended early. `ChangeTargetCake` and `AnimationOut` state that pending powders are landed first. The spin-and-scale comment moves into the launch helper, where that work now happens.

A test should throw a powder with a long `time` and call `ChangeTargetCake` on the next frame. The powder must then appear in the old lists and under the old layer, and not in the new ones. A second test should call `AnimationOut` right after a throw and check that the info list read in the callback contains that powder. Its localScale should equal the scale drawn for it, and its rotation should match the drawn angle exactly.

@@ -16,9 +16,9 @@
 public class PowderBottles : MonoBehaviour
 {
     /// <summary>
-    /// Snapshot of one kept powder clone, taken after it is reparented to m_TargetPowderLayer, so
-    /// position, rotation and scale are local to that layer and depth is the layer widget's depth
-    /// plus one.
+    /// Snapshot of one kept powder clone, taken once its jump, spin and scale change have all
+    /// ended and it is reparented to m_TargetPowderLayer, so position, rotation and scale are the
+    /// final values local to that layer and depth is the layer widget's depth plus one.
     /// </summary>
     public struct PowderInfo
     {
@@ -58,6 +58,11 @@
     /// same oldest powder.
     /// </summary>
     private List<GameObject> m_PowderList;
+    /// <summary>
+    /// Flights of powder clones that have left the bottle but not landed yet. Each flight removes
+    /// itself just before its landing callback runs, so whatever is here is still in the air.
+    /// </summary>
+    private List<Sequence> m_FlyingPowderList = new List<Sequence>();
     private LockObject[] m_LockObjects;
 
     private UISprite m_FingerSp;
@@ -394,7 +399,7 @@
     /// <summary>
     /// Picks a landing point below the bottle mouth, drops the attempt if no cake rectangle holds
     /// it, then flings a clone there with a jump, spin and scale change of equal length. On landing
-    /// it is kept or faded out.
+    /// it is kept or faded out; until then its flight can be ended early to land it at once.
     /// </summary>
     private void CreatePowder(GameObject bottle)
     {
@@ -537,13 +542,7 @@
         // Flight time grows with distance: the distance is divided by about 1.005, the length of
         // (-0.1, -1), then scaled by 0.5 to 0.75, so a point 1.005 away takes 0.5 to 0.75 s.
         float time = ((targetPoint - pointTemp).magnitude / new Vector3(-0.1f, -1f, 0).magnitude) * UnityEngine.Random.Range(0.5f, 0.75f);
-        clonePowder.transform.DOJump(targetPoint, 0.1f, 1, time).OnComplete(powderCallback);
-        // The spin and the scale change of 0.8 to 1.2 run for the same time as the jump, so they
-        // end as it lands.
-        clonePowder.transform.DORotate(new Vector3(0, 0, UnityEngine.Random.Range(0, 360)), time);
-
-        float scale = UnityEngine.Random.Range(0.8f, 1.2f);
-        clonePowder.transform.DOScale(new Vector3(scale, scale, clonePowder.transform.localScale.z), time);
+        this.LaunchPowder(clonePowder, targetPoint, 0.1f, time, powderCallback);
     }
 
     /// <summary>
@@ -673,19 +672,61 @@
 
         // With the extra factor 1.5, a point 1.005 away takes 0.75 to 1.125 s.
         float time = ((targetPoint - pointTemp).magnitude / new Vector3(-0.1f, -1f, 0).magnitude) * UnityEngine.Random.Range(0.5f, 0.75f) * 1.5f;
-        clonePowder.transform.DOJump(targetPoint, 0.01f, 1, time).OnComplete(powderCallback);
-        clonePowder.transform.DORotate(new Vector3(0, 0, UnityEngine.Random.Range(0, 360)), time);
-
+        this.LaunchPowder(clonePowder, targetPoint, 0.01f, time, powderCallback);
+    }
+
+    /// <summary>
+    /// Flies the clone to targetPoint with one jump of the given height while it spins to a random
+    /// angle and scales to 0.8 to 1.2, all over the same time. The three run as one sequence, so
+    /// onLanded only runs once the spin and scale have also reached their end values, and the
+    /// flight is tracked until then so it can be ended early.
+    /// </summary>
+    private void LaunchPowder(GameObject clonePowder, Vector3 targetPoint, float jumpPower, float time, TweenCallback onLanded)
+    {
+        int angle = UnityEngine.Random.Range(0, 360);
         float scale = UnityEngine.Random.Range(0.8f, 1.2f);
-        clonePowder.transform.DOScale(new Vector3(scale, scale, clonePowder.transform.localScale.z), time);
-    }
-
-    /// <summary>
-    /// Fresh lists are made, so powders kept earlier stay in the scene but no longer count toward
-    /// m_MaxPowderCount and are never faded by the cap.
+
+        Sequence flight = DOTween.Sequence();
+        flight.Insert(0, clonePowder.transform.DOJump(targetPoint, jumpPower, 1, time));
+        flight.Insert(0, clonePowder.transform.DORotate(new Vector3(0, 0, angle), time));
+        flight.Insert(0, clonePowder.transform.DOScale(new Vector3(scale, scale, clonePowder.transform.localScale.z), time));
+        flight.OnComplete(() =>
+        {
+            this.m_FlyingPowderList.Remove(flight);
+            onLanded();
+        });
+
+        this.m_FlyingPowderList.Add(flight);
+    }
+
+    /// <summary>
+    /// Ends every flight still in the air at once, so each powder lands at its target point with
+    /// its final spin and scale, and is kept or faded by the same rules as a normal landing,
+    /// against the target layer and cake list current at this moment.
+    /// </summary>
+    private void LandFlyingPowders()
+    {
+        // A copy is walked because each landing removes its own flight from the list.
+        List<Sequence> flights = new List<Sequence>(this.m_FlyingPowderList);
+        this.m_FlyingPowderList.Clear();
+        foreach (Sequence flight in flights)
+        {
+            if (flight.IsActive())
+            {
+                flight.Complete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Powders still in the air are landed first, on the cake they were aimed at and into its
+    /// lists. Then fresh lists are made, so powders kept earlier stay in the scene but no longer
+    /// count toward m_MaxPowderCount and are never faded by the cap.
     /// </summary>
     public void ChangeTargetCake(GameObject targetLayer,List<UISprite> cakeSpriteList)
     {
+        this.LandFlyingPowders();
+
         this.m_CakeSpriteList = cakeSpriteList;
         this.m_TargetPowderLayer = targetLayer;
 
@@ -745,7 +786,9 @@
     }
 
     /// <summary>
-    /// Touch stays off after this slide out; only a later AnimationIn turns it back on.
+    /// Touch stays off after this slide out; only a later AnimationIn turns it back on. Powders
+    /// still in the air when the shelf arrives are landed at once before the callback runs, so
+    /// m_PowderInfoList already holds them when the callback reads it.
     /// </summary>
     public void AnimationOut(TweenCallback callback = null)
     {
@@ -755,6 +798,8 @@
         Tweener tween = this.transform.DOLocalMove((Vector3)DataManagerShortcuts.GetUserData(this.gameObject, "OutPosition"), 0.5f);
         tween.OnComplete(() =>
         {
+            this.LandFlyingPowders();
+
             if (null != callback)
             {
                 callback();
